Enemies shrug off every hit: a shot only lowers their health, and until it kills them they keep walking and keep swinging at the barricade or the player without a pause. Heavy guns feel no different from light ones, and the player has no way to buy time against an enemy that has reached him. I would like an optional stagger. A hit above a set size briefly stops the enemy walking and attacking, and can push it back from whatever hit it. There should be a recovery window so steady fire cannot pin an enemy forever. Existing enemy setups must behave exactly as today.

Right now `TakeDamage` does four things with a hit. It applies instant kill if the drop controller has it active, subtracts the amount from `m_health`, spawns the particle effect and calls `Die()` once health reaches zero. The `a_source` argument is passed in and then ignored. `Update` handles queued hits first, then finds the player, picks a target and either walks toward it or counts `m_attackDelay` up to `m_attackDelayMax` and strikes. Nothing that happens in `TakeDamage` feeds back into that movement and attack logic. A surviving enemy behaves the same in the frame after a hit as in the frame before it.

That is the gap. Hits have no effect on behaviour, so there is no tactical difference between a big hit and a small one short of the kill. I want a stagger: for a short time after a qualifying hit the enemy neither walks nor attacks, and it can optionally be shoved away from the thing that hit it.

I will make it configurable through public fields, as the class already does for speed, reach and damage. `m_staggerDuration` sets how long the stagger lasts. Its default is 0.0f, and 0 means off, so every existing prefab keeps today's behaviour without anyone touching it. `m_staggerMinDamage` lets weak hits pass without effect. `m_staggerCooldown` is a recovery window after a stagger ends. `m_knockback` is the push distance on the ground plane, and it only applies on a hit that actually staggers. With the default duration of 0, knockback is therefore off too, and I will say so in its comment so nobody sets it alone and wonders why nothing happens.

The cooldown matters. Without it, any weapon that fires faster than `m_staggerDuration` would keep the enemy frozen indefinitely, which would make the stagger a soft invulnerability for the player. I keep two private timers. `m_staggerTime` counts the stagger itself. `m_staggerCooldownTime` is set to the duration plus the cooldown and blocks any new stagger until it runs out. Hits that land during a stagger therefore do not extend it either. One combined timer compared against `m_staggerCooldown` would also work, but two timers with plain names read more easily in `Update`.

The logic lives in a private `Stagger(a_amount, a_source)` method called from `TakeDamage`, and only in the branch where the enemy survives. Staggering a dying enemy is pointless because `Die()` destroys the object anyway. With instant kill active, `a_amount` has already been raised to `m_health`, so that path always dies and never staggers. I considered putting the stagger into `QueueProjectileToHit` or the queued hit loop, but direct calls to `TakeDamage` would then miss it. `TakeDamage` is the one place every hit passes through.

Inside `Stagger` I also reset `m_attackDelay` to zero. Otherwise an enemy could be a fraction of a second from swinging when hit, freeze, and strike the instant the stagger ends. Restarting the swing is the behaviour players expect from a flinch, and it is what makes the feature useful against an enemy already at the player.

For knockback, the direction is from the source's position to the enemy's, with `y` zeroed. I zero `y` the same way `Update` zeroes it for walking, so the enemy is never lifted or sunk. If the horizontal distance is nearly zero I skip the push rather than normalise a near zero vector. If `a_source` is missing I skip it too. For queued hits the projectile may well have been destroyed by the time the delay runs out. Unity's overloaded boolean test on a destroyed object probably returns false, so `!a_source` covers both null and destroyed. That still has to be checked against how projectiles clean themselves up. The push moves `transform.position` directly, as walking already does, so it can push an enemy through scenery just as walking can. Designers should keep `m_knockback` small.

In `Update`, the stagger check goes after the queued hit loop and before the player lookup. Queued hits keep landing on a staggered enemy, so damage timing is unchanged, but walking and attacking are skipped while `m_staggerTime` is positive. The cooldown timer counts down every frame, staggered or not. A queued hit that lands and staggers in a given frame also loses that frame's `deltaTime` from the stagger. That is a single frame and I accept it.

Here is an example. Take an enemy at (0, 0, 5) with 10 health, and set `m_staggerDuration` 0.4, `m_staggerCooldown` 0.5, `m_knockback` 0.5 and `m_staggerMinDamage` 2. It takes 3 damage from a source at (0, 1, 0). Today health drops to 7 and the enemy keeps walking the same frame. With the new lines, health drops to 7. The away vector (0, -1, 5) becomes (0, 0, 5) once `y` is zeroed, which normalises to (0, 0, 1). The enemy moves to (0, 0, 5.5), stands still for 0.4 seconds, and cannot be staggered again until 0.9 seconds after the hit. A second hit of 1 damage is below the minimum of 2. It lowers health to 6 and does nothing else, as it would today.

With prefab defaults, the same 3 damage hit runs through `Stagger`, which returns at once because `m_staggerDuration` is 0. No timer is set, `m_attackDelay` is untouched and the position does not change. Behaviour is identical to the present code, which is the compatibility promise. The public methods `TakeDamage`, `QueueProjectileToHit` and `IsDead` keep their signatures.

The class summary describes how shots reach the enemy. I will add a sentence there saying that a hit may stagger it and push it back, so the comment stays true.

A test should pin down several things. A default enemy never changes position or attack timing on a non-lethal hit. With a duration set, a hit at or above the minimum freezes movement for that long and resets the attack windup. A second hit inside the cooldown neither re-staggers nor pushes. A killing hit never calls the knockback. A null source staggers without moving the enemy. Knockback should also keep the enemy's `y` unchanged when the source is above or below it.

@@ -4,8 +4,8 @@
 /// <summary>
 /// An enemy (tag Enemy). It walks to the nearest standing entry point and hits it until broken,
 /// then walks to the player and hits him within reach. Shots reach it as queued hits once their
-/// delay has run. On death it may drop a power-up, pays the player, leaves its decal and counts
-/// for the wave.
+/// delay has run. A hit may stagger it for a moment and push it back from what hit it. On death
+/// it may drop a power-up, pays the player, leaves its decal and counts for the wave.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -21,11 +21,31 @@
 	/// its bullet arrives.
 	/// </summary>
 	public float m_queuedHitRate = 25.0f;
+	/// <summary>
+	/// How long a hit stops the enemy walking and hitting. 0 turns staggering off.
+	/// </summary>
+	public float m_staggerDuration = 0.0f;
+	/// <summary>
+	/// Hits that deal less than this do not stagger.
+	/// </summary>
+	public float m_staggerMinDamage = 0.0f;
+	/// <summary>
+	/// After a stagger ends the enemy cannot be staggered again for this long, so steady fire
+	/// cannot hold it in place for ever.
+	/// </summary>
+	public float m_staggerCooldown = 0.5f;
+	/// <summary>
+	/// How far a staggering hit pushes the enemy away from what hit it, on the ground plane.
+	/// Only hits that stagger push, so this does nothing while staggering is off.
+	/// </summary>
+	public float m_knockback = 0.0f;
 	public GameObject m_decal = null;
 
 	private bool m_isDead = false;
 	private bool m_inside = false;
 	private float m_attackDelay = 0.0f;
+	private float m_staggerTime = 0.0f;
+	private float m_staggerCooldownTime = 0.0f;
 	private GameObject m_scripts = null;
 	private GameObject m_entryPoint = null;
 	private ArrayList m_queuedHits = new ArrayList();
@@ -50,6 +70,8 @@
 			GetComponent<PFXCollider>().SpawnPFX();
 		if(m_health <= 0)
 			Die();
+		else
+			Stagger(a_amount, a_source);
 	}
 
 	public void QueueProjectileToHit(float a_damageAmount, GameObject a_projectile, string a_hitStatus, float a_delay, bool a_isFromPlayer)
@@ -58,6 +80,29 @@
 		hit.SetProjectileQueuedObj(a_damageAmount, a_projectile, a_hitStatus, a_delay);
 		hit.SetIsFromPlayer(a_isFromPlayer);
 		m_queuedHits.Add(hit);
+	}
+
+	/// <summary>
+	/// Stops the enemy for m_staggerDuration and pushes it away from the source, unless the hit is
+	/// too small or the enemy is still staggered or recovering.
+	/// </summary>
+	void Stagger(float a_amount, GameObject a_source)
+	{
+		if((m_staggerDuration <= 0.0f)||(a_amount < m_staggerMinDamage))
+			return;
+		if(m_staggerCooldownTime > 0.0f)
+			return;
+		m_staggerTime = m_staggerDuration;
+		m_staggerCooldownTime = m_staggerDuration + m_staggerCooldown;
+		//the swing starts over once the enemy recovers
+		m_attackDelay = 0.0f;
+		if((m_knockback <= 0.0f)||(!a_source))
+			return;
+		Vector3 away = transform.position - a_source.transform.position;
+		away.y = 0.0f;
+		if(away.magnitude < 0.001f)
+			return;
+		transform.position += away.normalized * m_knockback;
 	}
 
 	void Start()
@@ -93,6 +138,14 @@
 				if(m_isDead)
 					return;
 			}
+		}
+		//a staggered enemy neither walks nor hits
+		if(m_staggerCooldownTime > 0.0f)
+			m_staggerCooldownTime -= Time.deltaTime;
+		if(m_staggerTime > 0.0f)
+		{
+			m_staggerTime -= Time.deltaTime;
+			return;
 		}
 		GameObject player = m_scripts.GetComponent<Gameplay>().GetPlayer();
 		if((!player)||(player.GetComponent<Player>().GetIsDead()))
